The game over tests can pass when a one-punch counter is wrongly cleared. In the cases where the counters should be kept, losing just one of them goes unnoticed. Each counter should be held to its expected value in every case, and the sortie totals should be checked so that a failure tells which one is wrong. The bombing range should also be covered with game over area 31.

GameOverTitleByCase starts the two punch counters at 5 and 7, then compares punchesReset with a single boolean that is true only when both counters are 0. For the row that expects a reset this is sound, because true demands both zeroes. For the rows that expect no reset it is far too weak: false only says that the counters are not both 0. The expectation is a statement about two values, but it has been squeezed into one bit, and negating an "and" does not give "neither was reset".

Take area 0 with game over area 24. If the game over wrongly clears current_one_punche and leaves current_one_punche3 at 7, the present expression is false, punchesReset is false, and the case passes. Even counters of 1 and 1 would pass. When the row states 5 and 7 and both values are compared, the result 0 and 7 fails at once and the message shows which counter moved. For area 41 with no game over area, the row states 0 and 0, which is as strict as today.

I could keep the flag and compare it with each counter's own zero test, but that would still accept a counter that is altered without reaching 0. Putting the expected values in the rows is stricter and reads directly against the start values. It relies on the game over leaving the counters untouched when it does not reset them, which the existing false rows and the comment above them imply; I take that as probably so. The casts to int follow what the file does with the other data fields, and the array comparison is the form the sortie test already uses.

That sortie test has the same folding in milder form: game_over_scene and four clear_* totals sit in one Assert.True. Its logic is correct, since all parts must hold, but a failure only says that something was false. With the scene flag asserted alone and the four totals compared as an array against zeroes, a leftover clear_distance_num of 120 shows up as the second element. Nothing that is checked there today is lost.

The comment above the theory also needs mending. It reads as if the title for 24 or 31 brings the loss back, while the row for area 41 with 24 expects 0 losses; only the counter reset gives way to the title. The comment names both ids, yet area 41 is paired only with 24, so I want the same pairing with 31: title index 1, counters kept at 5 and 7, no loss. That expectation is inferred from the 24 row and the area 0 row for 31, so it is the one to look at first if it fails. The title, loss count and final game_over_area_id checks stay as they are for every row.

@@ -25,7 +25,11 @@
 		// Distance 120 is added, the date moves to month 2 day 11, resource 90 + 30 is capped at
 		// resource_max 100, and one loss is counted.
 		Assert.Equal(new[] { 120, 2, 11, 100, 1 }, new[] { (int)DOS.distance, (int)DOS.game_month, (int)DOS.game_date, (int)DOS.resource, (int)DOS.game_over_num });
-		Assert.True(DOS.game_over_scene && DOS.clear_defeat_num == 0 && DOS.clear_distance_num == 0 && DOS.clear_days_num == 0 && DOS.clear_resource_num == 0);
+		Assert.True(DOS.game_over_scene);
+		// The sortie's totals are compared one by one, so a failure shows which was not zeroed:
+		// defeats, distance, days, resource.
+		Assert.Equal(new[] { 0, 0, 0, 0 },
+			new[] { (int)DOS.clear_defeat_num, (int)DOS.clear_distance_num, (int)DOS.clear_days_num, (int)DOS.clear_resource_num });
 		Assert.Contains(Engine.Reports, r => r.StartsWith("interstitial ad: shown"));
 		Assert.DoesNotContain("banner: hidden", Engine.Reports);
 		// A mouse button held for one frame is the touch that hides the banner.
@@ -57,20 +61,23 @@
 	/// </summary>
 	static int Shown() => int.Parse(Engine.Reports.Single(r => r.StartsWith("interstitial ad: shown")).Split(' ')[3]);
 
-	// area 41 is a bombing range (area kind 6): one-punch counters reset and no loss counted, unless the id-24/31 title wins
+	// area 41 is a bombing range (area kind 6): no loss is counted there, and the one-punch counters
+	// reset unless the id-24/31 title wins
 	[Theory]
-	[InlineData(0, 24, 0, false, 1)]
-	[InlineData(0, 31, 1, false, 1)]
-	[InlineData(41, -1, 2, true, 0)]
-	[InlineData(41, 24, 0, false, 0)]
-	public void GameOverTitleByCase(int area, int overArea, int title, bool punchesReset, int losses)
+	[InlineData(0, 24, 0, 5, 7, 1)]
+	[InlineData(0, 31, 1, 5, 7, 1)]
+	[InlineData(41, -1, 2, 0, 0, 0)]
+	[InlineData(41, 24, 0, 5, 7, 0)]
+	[InlineData(41, 31, 1, 5, 7, 0)]
+	public void GameOverTitleByCase(int area, int overArea, int title, int punche, int punche3, int losses)
 	{
-		// The punch counters start non-zero so a reset shows as both being 0. In every case
-		// game_over_area_id ends at -1.
+		// The punch counters start at 5 and 7: a kept counter still reads its start value and a
+		// reset one reads 0. In every case game_over_area_id ends at -1.
 		DataObjectScript DOS = TestScene.Load("GameOver", d => { d.area_number = area; d.game_over_area_id = overArea; d.current_one_punche = 5; d.current_one_punche3 = 7; });
 		// title 0, 1 and 2 select GAME_OVER2, GAME_OVER3 and GAME_OVER6.
 		Assert.Equal(new[] { NameData.GAME_OVER2, NameData.GAME_OVER3, NameData.GAME_OVER6 }[title], TestScene.Text("Canvas/GameOver/Title"));
-		Assert.Equal(punchesReset, DOS.current_one_punche == 0 && DOS.current_one_punche3 == 0);
+		// Each counter has its own expected value, so losing only one of them fails the case.
+		Assert.Equal(new[] { punche, punche3 }, new[] { (int)DOS.current_one_punche, (int)DOS.current_one_punche3 });
 		Assert.Equal(losses, (int)DOS.game_over_num);
 		Assert.Equal(-1, (int)DOS.game_over_area_id);
 	}
